The intro page can only be driven by clicking its four buttons or tabbing to them. People who prepare invoices all day work from the keyboard and start here every time, so the first step should have direct keys. Ctrl+N should start a public administration invoice, Ctrl+Shift+N a private one, Ctrl+O should open an existing file and Ctrl+I the settings, each doing exactly what its button does. The page should show each combination next to its button, and it should take the keyboard focus on its first button whenever it appears, so the keys work straight away.

The intro page builds its four buttons through Pulsante, which takes a name, a text, a top position and a callback, and wires the button's Click to that callback. Each callback raises one of the page's events. That Click is the only way in: nothing ties a key combination to an action, so a keyboard user has to move the focus to the right button first and then press it. For the opening page of a wizard, with four fixed choices, that is a needless detour.

The callback already passed to Pulsante is the right thing to reuse. If Pulsante also receives a Keys value, it can record the pair of combination and callback in a dictionary while it creates the button. The button and its shortcut then cannot drift apart, because both run the same Action. IntroPresenter subscribes to the four events and runs each handler through Esegui, so an invoice started from the keyboard takes the same route as one started with the mouse and the presenter needs no change.

To receive the keys I override ProcessCmdKey on the page. Windows Forms offers a command key to the focused control and then to its parents, so the page sees the combination whichever of its buttons holds the focus. The alternative would be a KeyDown handler on every button, which means four subscriptions and depends on how the button control treats its keys. An ampersand mnemonic in the button text is another option, but it would change the captions and only give Alt combinations, and I would have to check how the Telerik button treats mnemonics. One override with one lookup is simpler.

The lookup compares the complete keyData value, modifiers included. This matters because two of the combinations share a letter: Ctrl+N is Keys.Control | Keys.N, while Ctrl+Shift+N also carries Keys.Shift. They are different dictionary keys, so neither can trigger the other. Anything that is not registered goes on to base.ProcessCmdKey, so Tab, Enter and any combination the surrounding window handles itself are passed along and not swallowed.

Take Ctrl+Shift+N with the focus on the first button. Under the present lines this page has no entry for it, so no event is raised here. Under the new lines the lookup finds the callback registered with BtnNuovaFPR, OnNuovaFatturaPrivati fires, and the presenter starts an invoice with FPR12. Ctrl+P, by contrast, is not in the dictionary, so it reaches the base method and this page does nothing of its own with it, just as today.

A page only gets command keys while the focus is inside it. If the wizard opens with the focus on some control of the surrounding window, or comes back to the intro from a later step, the shortcuts would be dead until the user clicked something. So I also override OnVisibleChanged and select BtnNuovaFPA when the page becomes visible. The event comes with a real change of visibility, so assigning true to a page that is already showing does not pull the focus back. When the page is hidden the method selects nothing, and the focus should move off it, so later steps probably never see these shortcuts.

Shortcuts nobody can discover are of little use, so each one is shown beside its button. I prefer a separate label to a longer caption: the first two texts already end in (FPA12) and (FPR12), and a second pair of parentheses would read badly. The buttons start at x 40 and are 420 wide, so they end at 460. A label at x 472 clears them and still fits comfortably in the page's width of 800. An offset of 9 from the button's top puts the text roughly in the middle of its 36 pixels.

The label text is derived from the same Keys value and not typed a second time. For Keys.Control | Keys.Shift | Keys.N the helper masks out the key code to get N, puts Shift+ in front and then Ctrl+, which gives Ctrl+Shift+N. For Keys.Control | Keys.O it gives Ctrl+O. KeysConverter could do this too, but its output may follow the culture and the runtime, and a few lines of my own keep the wording predictable.

Pulsante is private, so adding a parameter affects only the four calls, and the event declarations do not change. The button names, captions and positions remain as they are. One thing still has to be checked: whether the main window already uses one of these combinations for something else, because the page would answer first while it holds the focus. The comments that speak only of button clicks have to mention the keys as well, or they become false.

A test should host the page in a visible form and send each of the four combinations, checking that exactly one event fires and that it is the matching one. The pair Ctrl+N and Ctrl+Shift+N deserves its own case, since it guards the exact comparison. An unregistered combination should raise none of the four events. Finally, hiding the page and showing it again should leave BtnNuovaFPA as the active control, and the labels should read Ctrl+N, Ctrl+Shift+N, Ctrl+O and Ctrl+I from top to bottom.

@@ -1,8 +1,10 @@
 /*
- * Hosts the welcome text and four stacked buttons of the intro step. Each button click is
- * forwarded as a parameterless event, and Init ties Visible to model.IsIntro.
+ * Hosts the welcome text and four stacked buttons of the intro step. Each button click, or its
+ * keyboard shortcut, is forwarded as a parameterless event, and Init ties Visible to
+ * model.IsIntro.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Alreza.XmlPAGenerator.Models;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// First wizard page: new PA or private invoice, open an invoice file, settings. Visible while
-    /// the model is at Intro; the buttons only raise events for IntroPresenter.
+    /// the model is at Intro; the buttons and their shortcuts only raise events for IntroPresenter.
     /// </summary>
     public class IntroView : UserControl, IUcStep
     {
@@ -22,6 +24,9 @@
         private RadButton BtnNuovaFPR;
         private RadButton BtnApri;
         private RadButton BtnImpostazioni;
+
+        // Key combination (modifiers included) to the callback of the button it stands for.
+        private readonly Dictionary<Keys, Action> scorciatoie = new Dictionary<Keys, Action>();
 
         public IntroView()
         {
@@ -50,9 +55,10 @@
 
         /// <summary>
         /// Creates a 420x36 left-aligned button at x 40 and the given top, adds it to this control
-        /// and wires its Click to the callback.
+        /// and wires its Click and its shortcut to the callback. The shortcut is shown in a label
+        /// to the right of the button.
         /// </summary>
-        private RadButton Pulsante(string name, string text, int top, Action click)
+        private RadButton Pulsante(string name, string text, int top, Keys scorciatoia, Action click)
         {
             var button = new RadButton
             {
@@ -64,7 +70,52 @@
             };
             button.Click += (s, e) => click();
             Controls.Add(button);
+            Controls.Add(new RadLabel
+            {
+                Name = "lblTasti" + name,
+                ForeColor = SystemColors.ControlDarkDark,
+                Location = new Point(472, top + 9),
+                Text = TestoScorciatoia(scorciatoia),
+            });
+            scorciatoie.Add(scorciatoia, click);
             return button;
+        }
+
+        /// <summary>
+        /// Readable form of a key combination, for example "Ctrl+Shift+N".
+        /// </summary>
+        private static string TestoScorciatoia(Keys scorciatoia)
+        {
+            var testo = (scorciatoia & Keys.KeyCode).ToString();
+            if ((scorciatoia & Keys.Shift) == Keys.Shift)
+                testo = "Shift+" + testo;
+            if ((scorciatoia & Keys.Control) == Keys.Control)
+                testo = "Ctrl+" + testo;
+            return testo;
+        }
+
+        /// <summary>
+        /// Runs the callback of a registered shortcut; every other key goes on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (scorciatoie.TryGetValue(keyData, out var click))
+            {
+                click();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the first button when the page appears: the shortcuts only arrive while the
+        /// focus is inside this control.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+                BtnNuovaFPA.Select();
         }
 
         /// <summary>
@@ -90,10 +141,10 @@
             };
             Controls.Add(lblTitolo);
             Controls.Add(lblDescrizione);
-            BtnNuovaFPA = Pulsante("BtnNuovaFPA", "Nuova fattura verso la Pubblica Amministrazione (FPA12)", 96, () => OnNuovaFatturaPA?.Invoke(this, EventArgs.Empty));
-            BtnNuovaFPR = Pulsante("BtnNuovaFPR", "Nuova fattura verso privati (FPR12)", 140, () => OnNuovaFatturaPrivati?.Invoke(this, EventArgs.Empty));
-            BtnApri = Pulsante("BtnApri", "Apri una fattura esistente...", 184, () => OnApriFattura?.Invoke(this, EventArgs.Empty));
-            BtnImpostazioni = Pulsante("BtnImpostazioni", "Impostazioni...", 244, () => OnImpostazioni?.Invoke(this, EventArgs.Empty));
+            BtnNuovaFPA = Pulsante("BtnNuovaFPA", "Nuova fattura verso la Pubblica Amministrazione (FPA12)", 96, Keys.Control | Keys.N, () => OnNuovaFatturaPA?.Invoke(this, EventArgs.Empty));
+            BtnNuovaFPR = Pulsante("BtnNuovaFPR", "Nuova fattura verso privati (FPR12)", 140, Keys.Control | Keys.Shift | Keys.N, () => OnNuovaFatturaPrivati?.Invoke(this, EventArgs.Empty));
+            BtnApri = Pulsante("BtnApri", "Apri una fattura esistente...", 184, Keys.Control | Keys.O, () => OnApriFattura?.Invoke(this, EventArgs.Empty));
+            BtnImpostazioni = Pulsante("BtnImpostazioni", "Impostazioni...", 244, Keys.Control | Keys.I, () => OnImpostazioni?.Invoke(this, EventArgs.Empty));
             Name = "IntroView";
             Size = new Size(800, 400);
             ResumeLayout(false);
